The telop tests only ever feed two-line files, and several read values go unchecked. For `TelopObject`, the second line's own font size and left position are never asserted. For the viewer's `TelopInfo`, neither the first line's font size nor the second line's text is checked.

Several cases have no test at all:
- a telop with more than two lines;
- a text-only load that walks several lines;
- a file where a well-formed line is followed by one without a position;
- a plain-text telop with a lower-case extension and content spanning several lines.

These gaps let a regression in line stepping or per-line parsing go unnoticed, so the suite should pin them down.

The file tests two readers of telop files, `TelopObject` and the viewer's `NextScreenViewer.TelopInfo`. Each test writes a file into a `TempDir` and calls `GetFromFile`. For XML it then steps through lines with `MoveToNext`, which returns false once no line is left.

The shared `Telop` constant holds exactly two lines. Every stepping check on it therefore covers one transition from a first line to a last line, followed by the terminating false. A reader that mishandled a middle line, or that stopped after two lines, would still pass.

Within `XmlTelopGivesItsLines`, the first line gets a thorough check. The second line gets only its text and its `playingDuration` of 0. Its `fontsize='24'` and `left='1'` are in the file but never asserted on the `TelopObject` side.

Under the present lines, a reader that kept the first line's size of 20 or left of 5 when moving on would go unnoticed. The test already guards against exactly that kind of carry-over for `playingDuration`, so the same guard belongs on the size and position. With the new assertions, the second `MoveToNext` must leave `fontsize` at 24f and `left` at 1.

The viewer test has the mirror-image gap. It checks `fgcolor` on the first line and `fontsize` 24f on the second, but never the second line's text or the first line's size. I add `Assert.Equal(20f, telop.fontsize)` after the colour check and `Assert.Equal("second line", telop.text)` before the 24f check. Both values come straight from the `Telop` string.

For more than two lines, I add a second constant, `ThreeLines`, with wait 10 and step 2. It has three lines whose font sizes are 16, 18 and 20 and whose left positions are 2, 12 and 22. Only the middle line carries `playingDuration='3'`.

Each line has `fontsize`, `left` and `top`, which is exactly the attribute set of the existing second line that `MoveToNext` already accepts. I avoid zero positions on purpose. A reader that tests a parsed value rather than the attribute's presence might treat 0 as missing, and I do not want the test to rest on that.

With this file, `TelopObject` should give "one"/16f/left 2, then "two"/18f/left 12/duration 3, then "three"/20f/left 22/duration 0, then false. The duration on the third line repeats the existing carry-over check across a longer run. The same file goes through `TelopInfo` in a new viewer test, which checks only members that test already uses: `wait`, `text`, `fontsize` and `MoveToNext`.

The text-only path is tested today with a single line. I add a case with three lines and no `wait` or `step`, each carrying only `fontsize`. This is the same shape `LineWithoutLeftFailsUnlessTextOnly` shows loading under `textOnlyFlag`. The expectation is that `MoveToNext` returns true three times with "a", "b" and "c" and then false. A single-line file could not show whether text-only mode really advances, rather than returning true once and stopping.

The strict path is covered today with a file whose only line lacks a position. I add a file with wait and step whose first line has `left` and `top` and whose second line has neither. `GetFromFile` should succeed as in the existing case, and the first `MoveToNext` should give "placed". The second should return false, consistent with the present test's comment that a line without a position makes `MoveToNext` return false. This pins that a bad line after a good one does not undo the good one, and that the bad one is still refused.

For plain text, the existing test uses an upper-case `.TXT` and two words. Its comment says the whole content becomes the text. I add a lower-case `notes.txt` holding "first line\nsecond line". The whole string, newline included, should become `text`, with the same defaults the existing comment lists: size 32f, wait 20 and `waitAuto` off.

This checks two things at once. The extension match probably works for both cases, not only upper case. And multi-line content probably stays whole, rather than being split into lines the way XML content is. If the reader turns out to trim or normalise line endings, this assertion is the one to revisit, but the current comment claims the whole content.

I place each new `TelopObject` test next to the existing test it extends, and the viewer test at the end beside the viewer's other test. The header comment gains a sentence saying that longer files, text-only stepping and a bad line after good ones are covered too, so it stays accurate. No existing assertion is dropped or loosened, and no production code changes. Everything the new tests call is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests how TelopObject and the viewer's TelopInfo read telop files. XML gives a wait, a step and
- * text lines that MoveToNext steps through, while plain text gets a default style. Each file is
- * written into a TempDir that is deleted afterwards.
+ * text lines that MoveToNext steps through, while plain text gets a default style. Longer files,
+ * text-only stepping over several lines and a bad line after good ones are covered as well. Each
+ * file is written into a TempDir that is deleted afterwards.
  */
 using Ralvanex.NextScreen.NextScreenAuthor;
 using Xunit;
@@ -16,6 +17,13 @@
 			"<text fontsize='24' left='1' top='2'>second line</text>" +
 			"</telopinfo></NextScreen>";
 
+		private const string ThreeLines =
+			"<NextScreen><telopinfo wait='10' step='2'>" +
+			"<text fontsize='16' left='2' top='1'>one</text>" +
+			"<text fontsize='18' left='12' top='1' playingDuration='3'>two</text>" +
+			"<text fontsize='20' left='22' top='1'>three</text>" +
+			"</telopinfo></NextScreen>";
+
 		[Fact]
 		public void XmlTelopGivesItsLines()
 		{
@@ -38,8 +46,38 @@
 				Assert.Equal(8, telop.playingDuration);
 				Assert.True(telop.MoveToNext());
 				Assert.Equal("second line", telop.text);
+				Assert.Equal(24f, telop.fontsize);
+				Assert.Equal(1, telop.left);
 				// The second line sets no playingDuration, so it reads 0 rather than the first
 				// line's 8.
+				Assert.Equal(0, telop.playingDuration);
+				Assert.False(telop.MoveToNext());
+			}
+		}
+
+		[Fact]
+		public void XmlTelopStepsThroughEveryLine()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				TelopObject telop = new TelopObject();
+				Assert.True(telop.GetFromFile(dir.File("three.xml", ThreeLines)));
+				Assert.Equal(10, telop.wait);
+				Assert.Equal(2, telop.step);
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("one", telop.text);
+				Assert.Equal(16f, telop.fontsize);
+				Assert.Equal(2, telop.left);
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("two", telop.text);
+				Assert.Equal(18f, telop.fontsize);
+				Assert.Equal(12, telop.left);
+				Assert.Equal(3, telop.playingDuration);
+				// The last line sets no playingDuration and must not keep the middle line's 3.
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("three", telop.text);
+				Assert.Equal(20f, telop.fontsize);
+				Assert.Equal(22, telop.left);
 				Assert.Equal(0, telop.playingDuration);
 				Assert.False(telop.MoveToNext());
 			}
@@ -64,6 +102,21 @@
 		}
 
 		[Fact]
+		public void LowerCaseTextTelopKeepsWholeContent()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				TelopObject telop = new TelopObject();
+				// A lower-case .txt works too, and content over several lines stays one text.
+				Assert.True(telop.GetFromFile(dir.File("notes.txt", "first line\nsecond line")));
+				Assert.Equal("first line\nsecond line", telop.text);
+				Assert.Equal(32f, telop.fontsize);
+				Assert.Equal(20, telop.wait);
+				Assert.False(telop.waitAuto);
+			}
+		}
+
+		[Fact]
 		public void LineWithoutLeftFailsUnlessTextOnly()
 		{
 			using (TempDir dir = new TempDir())
@@ -90,6 +143,40 @@
 		}
 
 		[Fact]
+		public void TextOnlyStepsThroughEveryLine()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				TelopObject textOnly = new TelopObject();
+				textOnly.textOnlyFlag = true;
+				Assert.True(textOnly.GetFromFile(dir.File("telop.xml",
+					"<NextScreen><telopinfo><text fontsize='20'>a</text><text fontsize='20'>b</text><text fontsize='20'>c</text></telopinfo></NextScreen>")));
+				Assert.True(textOnly.MoveToNext());
+				Assert.Equal("a", textOnly.text);
+				Assert.True(textOnly.MoveToNext());
+				Assert.Equal("b", textOnly.text);
+				Assert.True(textOnly.MoveToNext());
+				Assert.Equal("c", textOnly.text);
+				Assert.False(textOnly.MoveToNext());
+			}
+		}
+
+		[Fact]
+		public void LineWithoutPositionStopsAfterGoodLine()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				TelopObject strict = new TelopObject();
+				// The positioned first line is still given; the second, without left or top, is not.
+				Assert.True(strict.GetFromFile(dir.File("telop.xml",
+					"<NextScreen><telopinfo wait='1' step='1'><text fontsize='20' left='3' top='4'>placed</text><text fontsize='20'>unplaced</text></telopinfo></NextScreen>")));
+				Assert.True(strict.MoveToNext());
+				Assert.Equal("placed", strict.text);
+				Assert.False(strict.MoveToNext());
+			}
+		}
+
+		[Fact]
 		public void ViewerTelopGivesItsLines()
 		{
 			using (TempDir dir = new TempDir())
@@ -100,7 +187,9 @@
 				Assert.True(telop.MoveToNext());
 				Assert.Equal("first line", telop.text);
 				Assert.Equal("#FF0000", telop.fgcolor);
-				Assert.True(telop.MoveToNext());
+				Assert.Equal(20f, telop.fontsize);
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("second line", telop.text);
 				Assert.Equal(24f, telop.fontsize);
 				Assert.False(telop.MoveToNext());
 
@@ -110,5 +199,25 @@
 				Assert.Equal(60, missing.wait);
 			}
 		}
+
+		[Fact]
+		public void ViewerTelopStepsThroughEveryLine()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				NextScreenViewer.TelopInfo telop = new NextScreenViewer.TelopInfo();
+				Assert.True(telop.GetFromFile(dir.File("three.xml", ThreeLines)));
+				Assert.Equal(10, telop.wait);
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("one", telop.text);
+				Assert.Equal(16f, telop.fontsize);
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("two", telop.text);
+				Assert.True(telop.MoveToNext());
+				Assert.Equal("three", telop.text);
+				Assert.Equal(20f, telop.fontsize);
+				Assert.False(telop.MoveToNext());
+			}
+		}
 	}
 }
